Several AI behaviour selections can collect into one shared list of shortcuts, from an inventory or from an inventory container. When two of them point at the same behaviour, or the same selection is asked twice, the same held shortcut can end up in the list twice, so one stack looks like two. A shortcut the list already holds should not be listed again. Order and everything else in the list should stay.

Both list-filling methods do one thing once an asset is stored: they pass its Settings, the quantity and the caller's list straight to Get. The list comes in by ref, so it can already hold entries from earlier calls, yet neither place looks at what is there. Get on the inventory side probably adds the shortcut object the inventory itself holds, and the container probably does the same. If so, a second request for the same behaviour adds the same object again, and whoever reads the list sees two stacks where only one exists.

Take an inventory holding one stack S and a list that already contains S from an earlier selection. At present Get appends S and the list becomes S, S. With the new lines, the count before the call is 1. After the call the entry at index 1 is searched for among the first 1 entries, is found at index 0, and is taken out, leaving just S. Now take a list of P, S to which a container call appends S and T. Today that gives P, S, S, T. Afterwards T is kept, because it is not among the first two entries, the second S goes, and the result is P, S, T in the same order.

I compare only against entries that were present before the call. Removing every duplicate from the whole list would be simpler to describe, but it would also touch repeats that another caller put there on purpose, or that a single Get call returns deliberately for the requested quantity. Asking up front whether the behaviour is already listed is another option, but it would skip the call entirely and could lose a different stack of the same behaviour in a container. Checking what Get actually appended avoids both problems. The same short block sits in each method, next to the guard that each already repeats for itself.

The list may arrive as null if Get is expected to create it, so the count falls back to 0 in that case and the cleanup does not run. It does not run for an empty list either, since nothing was listed earlier. Walking backwards from the end keeps the remaining indices valid while entries are taken out. IndexOf uses the shortcut's own equality. That is probably plain object identity, but it has to be checked, because an override comparing only the behaviour would merge separate stacks. If Get hands out copies instead, nothing matches and the list stays as it is today.

Tests should cover two calls on one list for the same behaviour, once through the inventory and once through a container, each expecting a single entry. They should also pin down that unrelated earlier entries keep their order, that repeats within one call survive, and that an empty list gets the same result as before. I also want to check that no caller adds up quantities by counting repeated entries, since such a caller would now find the stack once.

@@ -123,8 +123,21 @@
 			if (this.aiBehaviour.StoredAsset != null)
 			{
 				// The inventory's AIBehaviours collection does the filling of list for the
-				// requested quantity.
+				// requested quantity. Several selections can fill the same list, so a shortcut
+				// that was listed before this call is not listed a second time.
+				int listed = list != null ? list.Count : 0;
 				inventory.AIBehaviours.Get(this.aiBehaviour.StoredAsset.Settings, quantity, ref list);
+
+				if (listed > 0)
+				{
+					for (int i = list.Count - 1; i >= listed; i--)
+					{
+						if (list.IndexOf(list[i], 0, listed) >= 0)
+						{
+							list.RemoveAt(i);
+						}
+					}
+				}
 			}
 		}
 
@@ -133,7 +146,21 @@
 		{
 			if (this.aiBehaviour.StoredAsset != null)
 			{
+				// As with the inventory, only shortcuts that were not listed before this call are
+				// kept. Repeats within the call itself are left alone.
+				int listed = list != null ? list.Count : 0;
 				container.Get(this.aiBehaviour.StoredAsset.Settings, quantity, ref list);
+
+				if (listed > 0)
+				{
+					for (int i = list.Count - 1; i >= listed; i--)
+					{
+						if (list.IndexOf(list[i], 0, listed) >= 0)
+						{
+							list.RemoveAt(i);
+						}
+					}
+				}
 			}
 		}
 
